While an invoice is being sent, its window gives no sign that anything is happening and still accepts every action. The user can press send again, save, cancel the invoice, print it, open an item or payment, or close the window before the answer arrives. A second send or a cancellation on top of an unfinished one is hard to untangle.

The window should show that a send is running and refuse these actions until it ends. Where a button isn't simply disabled, it should tell the user to wait. Once the send ends, successfully or not, everything should work again according to the user's permissions.

The send handler saves the header, awaits EnvioFiscal.EnviarAsync, reloads the invoice by model, series and number, rebuilds the label and shows the result. Because it is an async handler, the interface thread is released at the await if the call doesn't complete at once. From then until the answer comes, the window behaves as if nothing were going on. Nothing in the handler touches a button or the cursor before the await, and the label is only rebuilt by Gravar with its usual text.

The buttons get their enabled state once, in the constructor, from isAlterar and isExcluir. That is correct for permissions, but it means the state can't reflect anything that happens later. A user with isAlterar true has btnEnviar enabled before, during and after the send. The cause is therefore a missing state: the window has no notion of a send in progress, so no handler can ask about it.

I add that state as a private property, IsEnviando, and make the enabling rule a method that combines it with the permissions. The constructor calls the method, and at that point IsEnviando is false, so each button gets the same value as today. Simply disabling the buttons in the send handler and setting them back to true afterwards would be shorter, but it would hand btnCancelar to a user whose isExcluir is false. Keeping the rule in one place avoids that.

A concrete case: isAlterar is true, isExcluir is false, and the user double-clicks the send button. Today the first click reaches the await and the second finds btnEnviar enabled, so it runs Gravar and EnviarAsync again for the same invoice. With the new lines the first click sets IsEnviando before the await, btnEnviar.IsEnabled becomes true && !true, which is false, and the second click has no effect. When the send ends btnEnviar goes back to true, while btnCancelar stays false throughout.

The user also has to see why the buttons went grey. lblNotaFiscal already identifies the invoice, so I use it. For model 55, series 1, number 120 and a key K, it reads "Enviando... Modelo 55 Série 1 Nº 120 - K" during the send and "Modelo 55 Série 1 Nº 120 - K" afterwards. The cursor changes to the background-work one, not the full wait cursor, because the grids can still be scrolled and read. I leave Title alone because it is also the caption of the messages.

Not everything goes through those buttons. A double click on a row opens the item or payment window, and printing isn't gated by any permission. For these I prefer a message over silence: a row or an enabled button that does nothing looks broken. One helper answers whether a send is running and, if so, shows the wait message, and the handlers that need it ask there. In the grid handlers the question comes after the check on SelectedItem, so a double click that lands on no row stays as quiet as it is now.

Closing needs the same treatment. If the window goes away mid-send, the same invoice can be opened again in a fresh window that knows nothing of the first send, which defeats the purpose. NotaFiscalPagamentoWindow also takes the first open NotaFiscalWindow and calls ListarPagamentos on it directly, so the window vanishing at an odd moment is unwelcome there too. I override OnClosing, because that covers every way of closing and not just one button or key. When the close is refused I set Cancel and return without calling the base class, so that its own closing logic can't overwrite the refusal.

Release has to be certain, since a window that can't be closed is worse than the present problem. The await and the reload therefore sit in a try, and the state is cleared in the finally. If EnviarAsync throws, the exception still leaves the handler as it does today, but the buttons, the cursor and the label are back first. The method that switches the state sets the flag and the buttons before it builds the label, so if the reload yields no invoice the label line fails, much as the present one does, with the window already released.

The result message moves after the finally. Its text is the same two parts joined by a dash, held in a string because the variable with the result is only in scope inside the try. Showing it there means the window is already usable by the time the user dismisses the message, and the label already describes the reloaded invoice. The order the user sees, label first and then message, is kept.

Gravar stays ahead of the new state. If it returns false the handler leaves at once and nothing has been held, so there is nothing to undo. It also keeps the label tidy, because the text with the prefix is built after the save has had its chance to fill in the invoice.

There are small edges I accept. The wait message can still be open when the send finishes, in which case the result appears as a second message, and a refused close stays refused, so the user closes again. An item or payment window opened before the send is not held; whether it should be is a separate decision. Any code that closes this window on its own will now be refused during a send, so it is worth checking for such callers. The constructor's signature is unchanged, so NotasFiscaisWindow opens the window as before.

A test should use a send that completes on demand. While it is pending, all the permission-bound buttons are disabled, a close is cancelled, and printing and opening a row only produce the message. After completion each button matches its permission again, with isExcluir false as the case most worth pinning down. The same check should be repeated with a send that throws, where the label must also lose its prefix.

@@ -14,6 +14,7 @@
 using Advanced.Repository.Fiscal;
 using Advanced.View.Vendas;
 using MahApps.Metro.Controls;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,16 +33,26 @@
         /// copy after sending or cancelling.
         /// </summary>
         private NotaFiscal NotaFiscal { get; set; }
+        /// <summary>
+        /// True from the start of a send until its answer is handled; changed only by DefinirEnviando.
+        /// </summary>
+        private bool IsEnviando { get; set; }
 
         public NotaFiscalWindow(PermissaoMenu permissao, NotaFiscal notaFiscal)
         {
             InitializeComponent();
             Permissao = permissao;
             NotaFiscal = notaFiscal;
+            AtualizarBotoes();
+        }
+
+        private void AtualizarBotoes()
+        {
             // Every editing and sending button depends on isAlterar, and cancelling depends on
-            // isExcluir; printing is not gated in this constructor.
-            btnNovoItem.IsEnabled = btnNovoPagamento.IsEnabled = btnRatear.IsEnabled = btnDestinatario.IsEnabled = btnGravar.IsEnabled = btnEnviar.IsEnabled = Permissao.isAlterar;
-            btnCancelar.IsEnabled = Permissao.isExcluir;
+            // isExcluir; all of them are off during a send. Printing depends on no permission and
+            // is not gated here.
+            btnNovoItem.IsEnabled = btnNovoPagamento.IsEnabled = btnRatear.IsEnabled = btnDestinatario.IsEnabled = btnGravar.IsEnabled = btnEnviar.IsEnabled = Permissao.isAlterar && !IsEnviando;
+            btnCancelar.IsEnabled = Permissao.isExcluir && !IsEnviando;
         }
 
         public void ListarItens()
@@ -85,13 +96,13 @@
 
         private void dgItens_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dgItens.SelectedItem is NotaFiscal.Item item)
+            if (dgItens.SelectedItem is NotaFiscal.Item item && !BloquearPorEnvio())
                 AbrirItem(item);
         }
 
         private void dgPagamentos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dgPagamentos.SelectedItem is NotaFiscal.Pagamento pagamento)
+            if (dgPagamentos.SelectedItem is NotaFiscal.Pagamento pagamento && !BloquearPorEnvio())
                 AbrirPagamento(pagamento);
         }
 
@@ -164,6 +175,35 @@
                 Auxiliar.ExibirMensagem("Registro gravado com sucesso.", Title, imagem: MessageBoxImagem.Sucesso);
         }
 
+        /// <summary>Marks the start or the end of a send on the buttons, the cursor and the label.</summary>
+        private void DefinirEnviando(bool enviando)
+        {
+            IsEnviando = enviando;
+            AtualizarBotoes();
+            Cursor = enviando ? Cursors.AppStarting : null;
+            lblNotaFiscal.Content = (enviando ? "Enviando... " : "") + $"Modelo {NotaFiscal.Modelo} Série {NotaFiscal.Serie} Nº {NotaFiscal.Numero} - {NotaFiscal.Chave}";
+        }
+
+        /// <summary>During a send, asks the user to wait and returns true; otherwise returns false.</summary>
+        private bool BloquearPorEnvio()
+        {
+            if (!IsEnviando)
+                return false;
+            Auxiliar.ExibirMensagem("Aguarde o término do envio da nota fiscal.", Title, imagem: MessageBoxImagem.Atencao);
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base class is skipped on a refusal so that it cannot overwrite Cancel.
+            if (BloquearPorEnvio())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private async void btnEnviar_Click(object sender, RoutedEventArgs e)
         {
             // Sending starts with a save, so the header that is sent is the one just stored; a
@@ -171,20 +211,30 @@
             if (!Gravar())
                 return;
 
-            // Items are read again from the database and payments are loaded grouped; neither is
-            // taken from the grids.
-            var retorno = await EnvioFiscal.EnviarAsync(new ParametrosEnvioNotaFiscal
-            {
-                NotaFiscal = NotaFiscal,
-                Itens = NotasFiscaisDAO.ListarItensPorNotaFiscal(NotaFiscal.CodigoNotaFiscal),
-                Pagamentos = NotasFiscaisDAO.ListarPagamentosAgrupado(NotaFiscal.CodigoNotaFiscal)
-            });
-            // The invoice is reloaded by model, series and number and the label rebuilt from it,
-            // so the window shows the stored state after the send.
-            NotaFiscal = NotasFiscaisDAO.RecuperarPorNumero(NotaFiscal.Modelo, NotaFiscal.Serie, NotaFiscal.Numero);
-            lblNotaFiscal.Content = $"Modelo {NotaFiscal.Modelo} Série {NotaFiscal.Serie} Nº {NotaFiscal.Numero} - {NotaFiscal.Chave}";
+            string mensagem;
+            DefinirEnviando(true);
+            try
+            {
+                // Items are read again from the database and payments are loaded grouped; neither is
+                // taken from the grids.
+                var retorno = await EnvioFiscal.EnviarAsync(new ParametrosEnvioNotaFiscal
+                {
+                    NotaFiscal = NotaFiscal,
+                    Itens = NotasFiscaisDAO.ListarItensPorNotaFiscal(NotaFiscal.CodigoNotaFiscal),
+                    Pagamentos = NotasFiscaisDAO.ListarPagamentosAgrupado(NotaFiscal.CodigoNotaFiscal)
+                });
+                // The invoice is reloaded by model, series and number, so the window shows the
+                // stored state after the send.
+                NotaFiscal = NotasFiscaisDAO.RecuperarPorNumero(NotaFiscal.Modelo, NotaFiscal.Serie, NotaFiscal.Numero);
+                mensagem = $"{retorno.Item1} - {retorno.Item2}";
+            }
+            finally
+            {
+                // Releases the window even if the send throws, and rebuilds the label.
+                DefinirEnviando(false);
+            }
             // The two parts of the result are shown together whatever the outcome.
-            Auxiliar.ExibirMensagem($"{retorno.Item1} - {retorno.Item2}", Title);
+            Auxiliar.ExibirMensagem(mensagem, Title);
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -203,6 +253,9 @@
 
         private void btnImprimirDanfe_Click(object sender, RoutedEventArgs e)
         {
+            if (BloquearPorEnvio())
+                return;
+
             var retorno = EnvioFiscal.Imprimir(NotaFiscal);
             // A non-zero Item1 counts as a failure and its text is shown; with 0, printing shows
             // nothing.
